The test helpers that read WordPress back can give wrong or silently empty answers. If a mysql query fails, for example on a misspelt table or a double quote in the query, the helper returns no rows. A check that something is absent then passes for the wrong reason. The SQL helper promises the first column, but it hands back whole tab-separated rows with mysql's escapes left in. REST routes that carry their own query parameters build a malformed URL, and large responses overflow the JSON reader. The helpers should report WordPress's state faithfully or fail loudly.

Both readback helpers are used to check what a migration left behind. The REST helper reads published state. The SQL helper also sees trashed items. Each has a way to hand a test a wrong answer that looks plausible. Tests that assert absence are the most exposed: "no post with this title is left in the trash" passes just as easily when the helper quietly returns nothing.

Sql starts mysql with only standard output redirected and never looks at the exit code. When the query is wrong, mysql writes its complaint to the inherited error stream and prints nothing on standard output. The split then returns an empty array. The query is also placed between literal double quotes in the argument string without any escaping. A query that compares against a string containing a double quote therefore splits into several arguments, and mysql either rejects it or runs something else. I escape the embedded double quotes and redirect the error stream. When the exit code is not zero, I throw an InvalidOperationException that carries the query and mysql's message. A failed query then ends the test instead of passing for an empty result.

Reading two redirected pipes one after the other can deadlock if the one read second fills up. So I start StandardError.ReadToEndAsync before the synchronous read of standard output, and I take its result only after WaitForExit. That keeps to what the framework already offers. It needs no event handlers, and no import beyond what the file already has.

The summary says Sql returns the first column, but the code returns each whole line. In batch mode, mysql separates columns with tabs. So "SELECT ID, post_status FROM wp_posts" now gives rows like "12\tpublish". After the change it gives "12", which matches the comment. Batch mode also escapes newlines, tabs and backslashes inside values. That is why splitting on a real '\n' is safe, but it also means a post_content cell comes back with literal "\n" pairs in it. I take the text before the first tab and unescape it: \n, \t, \0 and \\ become the characters they stand for. A lone trailing backslash is kept as it is. Splitting on real newlines stays as before, and so does dropping empty lines.

Rest builds the URL as "/?rest_route=" followed by the route. That is right for plain permalinks, but a caller that writes "/wp/v2/posts?per_page=100" produces "?rest_route=/wp/v2/posts?per_page=100". PHP then reads the whole tail as the route, which WordPress probably fails to match. So I turn the route's first '?' into '&'. Routes without a query, which are probably all that callers pass today, produce exactly the same URL as before. I prefer this over asking callers to write '&' themselves, because the route then reads as the API documents it.

In the same helper, the JavaScriptSerializer keeps its default MaxJsonLength. A page of posts with full rendered content can exceed that limit and throw during deserialization. Raising it to int.MaxValue only removes the limit and does not change how anything is parsed.

The quote escaping covers double quotes only. A query with a backslash directly before a double quote, or one that ends in a backslash, would still be mangled. The test queries use single-quoted SQL strings almost everywhere, so I accept that gap rather than build a full argument quoter. A NULL in the first column still comes back as the text "NULL", as it does today. The exception message repeats the query, which contains no secrets, only test data.

A test should pin down these cases. A query against a table that does not exist must throw rather than return an empty array. A two-column query must return only the first column. A post whose content holds a newline, when read back through Sql, must come back with the real newline. Rest with a "?per_page=" route must return the requested number of items.

@@ -53,8 +53,14 @@
         /// </summary>
         public static dynamic Rest(string route)
         {
+            // Without pretty permalinks the route is itself a query parameter, so the route's own
+            // parameters follow it with '&' rather than a second '?'.
+            var query = route.IndexOf('?');
+            if (query >= 0)
+                route = route.Substring(0, query) + "&" + route.Substring(query + 1);
             var json = new WebClient { Encoding = Encoding.UTF8 }.DownloadString(WordPressUrl + "/?rest_route=" + route);
-            return new JavaScriptSerializer().DeserializeObject(json);
+            // A page of posts with their content easily passes the serializer's default limit.
+            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(json);
         }
 
         /// <summary>
@@ -62,10 +68,41 @@
         /// </summary>
         public static string[] Sql(string query)
         {
-            var mysql = Process.Start(new ProcessStartInfo("mysql", "-N -B wordpress -e \"" + query + "\"") { RedirectStandardOutput = true, UseShellExecute = false });
+            var mysql = Process.Start(new ProcessStartInfo("mysql", "-N -B wordpress -e \"" + query.Replace("\"", "\\\"") + "\"") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            // Read the error stream alongside the output so that neither pipe can fill and stall mysql.
+            var error = mysql.StandardError.ReadToEndAsync();
             var output = mysql.StandardOutput.ReadToEnd();
             mysql.WaitForExit();
-            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // A failed query must not pass for one that found nothing.
+            if (mysql.ExitCode != 0)
+                throw new InvalidOperationException("mysql failed on \"" + query + "\": " + error.Result.Trim());
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(row => Unescape(row.Split('\t')[0]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A value as mysql's batch mode writes it, with newlines, tabs and backslashes escaped.
+        /// </summary>
+        static string Unescape(string value)
+        {
+            var result = new StringBuilder();
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] != '\\' || i + 1 == value.Length)
+                {
+                    result.Append(value[i]);
+                    continue;
+                }
+                switch (value[++i])
+                {
+                    case 'n': result.Append('\n'); break;
+                    case 't': result.Append('\t'); break;
+                    case '0': result.Append('\0'); break;
+                    default: result.Append(value[i]); break;
+                }
+            }
+            return result.ToString();
         }
 
         public static byte[] Download(string url) => new WebClient().DownloadData(url);
